Converting an ExtensionRow to XML always writes every table column except SysRowID and RowMod, so a caller who doesn't want a bulky or internal column has to strip it afterwards. Let callers name further columns to leave out, while existing calls keep their current output.

The ExtensionRow conversion serializes the row and then walks row.Table.Columns, adding an element for each column whose name is neither SysRowID nor RowMod. Those two names are fixed in the condition, so the caller has no say in what else is written. The only remedy today is to find and remove elements from the finished document, after each unwanted value has already been read from the row and turned into XML.

I want the choice made at that condition, since it is the one place that decides which columns are appended. A separate overload taking the names suits this better than an optional parameter on the existing method: the two-argument signature stays as it is, so assemblies compiled against it still bind, and it simply forwards an empty array. SysRowID and RowMod stay excluded whatever the caller passes. If the argument replaced them, a caller who only wanted to drop one more column would suddenly get those two appended as well.

Take a table with the columns SysRowID, Colour, Notes and RowMod. Today the loop appends Colour and Notes. With the new overload and a collection holding Notes, it appends only Colour, and row["Notes"] is never read. With an empty collection, which is what the two-argument call supplies, the extra test is always true and the loop appends Colour and Notes as before. A name that matches no column has no effect.

I take an ICollection of strings so the collection's own Contains decides the match. An array compares exactly, like the existing checks, while a HashSet built with an ignore-case comparer matches loosely if the caller wants that. The exclusion covers only the appended column values, not what WriteIceRow serializes from the row object itself, so the doc comment should say so. Tests should pin the unchanged two-argument output, one excluded column, and that SysRowID and RowMod stay out of the appended values when only another name is given.

@@ -68,6 +68,17 @@
 
         public static XDocument ToXDocument(ExtensionRow row, bool removeEmptyNodes)
         {
+            return ToXDocument(row, removeEmptyNodes, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts an ExtensionRow, leaving out the table columns named in excludedColumns as well
+        /// as SysRowID and RowMod. Only the appended column values are affected, not the elements
+        /// that come from serializing the row itself. Names are matched by the collection's own
+        /// Contains.
+        /// </summary>
+        public static XDocument ToXDocument(ExtensionRow row, bool removeEmptyNodes, ICollection<string> excludedColumns)
+        {
             var xDoc = ToXDocument(row, removeEmptyNodes, WriteIceRow);
 
             if (row.Table == null)
@@ -86,8 +97,9 @@
 
             foreach (IceColumn column in row.Table.Columns)
             {
-                // Every table column is added except SysRowID and RowMod.
-                if (column.ColumnName != "SysRowID" && column.ColumnName != "RowMod")
+                // Every table column is added except SysRowID, RowMod and those the caller excludes.
+                if (column.ColumnName != "SysRowID" && column.ColumnName != "RowMod"
+                    && !excludedColumns.Contains(column.ColumnName))
                 {
                     rootNode.Add(new XElement(column.ColumnName, row[column.ColumnName]));
                 }
